Some Utilities tab tests can pass without proving what they claim. The database test accepts a missing file after Delete without knowing that it existed. The user test takes a rejected login as proof of removal, though that login was never shown to work, and it never says which user is left. The password test does not check the starting passwords. A failed check or lookup inside a dialog handler also skips closing that dialog. Each test should establish the state before the action, and those failures should be reported once the dialogs have closed.

The weak point in these tests is that several negative checks have no positive counterpart. "The file is not there" and "the login is rejected" are both true in a world where the feature works, but they are also true in worlds where it never did anything. A check of that kind only means something if the opposite was observed a moment earlier, and in three tests here that earlier observation is missing.

The database test is the simplest case. The handler taps m_scutDelete and then asserts that File.Exists(file) is false. Suppose file names a path where nothing exists at that moment: File.Exists gives false, the assertion holds, and the delete step is credited with work it did not do. With the state recorded before the tap, existed is false for the same input and the test fails at Assert.True(existed). In a healthy run the three observations are existed true, deleted true and created true.

The user test has the same hole in a more misleading form, because its comment says the failed login shows that the removal reached the database. It does not show that yet. If the add dialog stored the password wrongly, Login("Operador", "segredo") would return false before the removal as well as after it, and the final assertion would hold either way. The login has to be tried between adding and listing. A broken stored password then leaves usable at false, and Assert.True(usable) catches it, while a sound one gives true before and false after.

The counts in that test are also thinner than they look. Going from 2 to 1 says that one row went, not which one. Take a list holding Admin and Operador where the button handler drops the wrong row from the control: the count is still 1. Keeping the names rather than the counts settles it. The names left must equal the names listed without Operador, so a remaining "Operador" fails where the number 1 passes.

I do not want to write the surviving name as a literal in that comparison. The test types Operador itself, so that name is certain, but the exact stored spelling of the other user is not something it needs to know. Deriving the expected remainder from the first listing avoids the assumption. The total of two and the total of one both stay as checks of their own, and the requirement of exactly one Operador stays too, as an assertion after the tap.

The second problem is where checks fail. In the database handler a failing Assert throws before f.Close() is reached, and in the list handler the Single lookup does the same when the name is missing or repeated. The dialog is then left without its close call. Depending on how the harness and the message loop treat the exception, that probably means either a confusing error or a tap that does not return. The handlers should observe, and the test body should judge.

So the handlers store what they see in locals whose starting values all fail: false for the flags and empty arrays for the names. If the list handler never runs, listed.Length is 0 and the check against 2 fails, which keeps the purpose the -1 values serve today. For the database I store deleted as the negated File.Exists result, so all three flags read the same way and none of them can pass by default.

For the list handler I use Array.IndexOf and press the delete button only when a row is found. With no Operador in the list, the present lookup throws inside the handler. With the new lines the row is -1, nothing is pressed, the form closes, and Assert.Single on the listed names reports the absence. If two rows carry the name, the first is removed, the form still closes, and the same assertion fails because it finds two.

I considered wrapping each handler in a try/finally that always closes the form. It would deal with the open dialog, but not with the missing before-state, and it would hide the cause if the exception is swallowed on the way out. It also suits the edit dialog badly: that handler ends with Ui.Press(f, 0), which probably closes the form itself, and a second close might run its closing logic again. Recording and judging later is plainer and leaves that dialog alone.

The password test gets its starting point before anything opens: "nova" must be rejected and "admin" accepted. Today, if Admin already had the password "nova", the later login with it would succeed whatever the dialog did. I try the wrong password first and the right one last, so that if Login keeps any notion of a current user, Admin is the one it ends on when the change-password flow starts.

Logging in partway through a test is the one thing that still has to be confirmed. Each attempt builds a new CUsers on main.DB and disposes it, the pattern the user test already applies after its tap. I expect the disposal to leave main.DB usable and a login as Operador not to disturb the removal that follows, but a run should confirm both. A fresh object per attempt also avoids judging the second login on data loaded for the first.

Nothing in the application changes, and neither do the expected messages. Another test reaches the User shortcut through QuavadexUtilsTests.Utils(main), so I leave that method alone and keep the new helpers private to the class. To see that the stricter tests bite, it is worth temporarily typing a different password into both fields of the add dialog: the early login should then fail, where the present final check would be satisfied.

@@ -44,6 +44,24 @@
         return f.Controls.OfType<DetailView>().Single();
     }
 
+    /// <summary>
+    /// Tries one login against the users table. Each call uses a new CUsers, so an answer never
+    /// rests on data loaded for an earlier one.
+    /// </summary>
+    static bool CanLogin(Form_Main main, string name, string pwd)
+    {
+        using (CUsers users = new CUsers(main.DB))
+            return users.Login(name, pwd);
+    }
+
+    /// <summary>
+    /// Copies the user names out of the list, in row order.
+    /// </summary>
+    static string[] UserNames(AdvancedList l)
+    {
+        return Enumerable.Range(0, l.DataRows.Count).Select(i => (string)l.DataRows[i]["UsrName"]).ToArray();
+    }
+
     [Fact]
     public void ConfigTestsConnectionAndSavesValues()
     {
@@ -98,21 +116,28 @@
         {
             string file = PDARegistry.DBPathFull.Replace('\\', '/');
             string arts = null;
-            // Delete, create and info run in this order inside one handler, with file checks
-            // between the taps. The info tap opens Form_InfoTables, whose handler below reads the
-            // article count, and that count is 0 because the table was just recreated.
+            bool existed = false, deleted = false, created = false;
+            // Delete, create and info run in this order inside one handler. The file is looked at
+            // before and between the taps but judged after the form closes, so a failed check
+            // cannot leave the form open. The info tap opens Form_InfoTables, whose handler below
+            // reads the article count, and that count is 0 because the table was just recreated.
             ui.Dialogs[typeof(Form_Database)] = f =>
             {
                 CtrlSCutBarDatabase bar = f.Controls.OfType<CtrlSCutBarDatabase>().Single();
+                existed = File.Exists(file);
                 Ui.Tap(bar, "m_scutDelete");
-                Assert.False(File.Exists(file));
+                deleted = !File.Exists(file);
                 Ui.Tap(bar, "m_scutCreate");
-                Assert.True(File.Exists(file));
+                created = File.Exists(file);
                 Ui.Tap(bar, "m_scutInfo");
                 f.Close();
             };
             ui.Dialogs[typeof(Form_InfoTables)] = f => { arts = Dv(f).Items["m_tB_Art"].Text; f.Close(); };
             Ui.Tap(Utils(main), "DB");
+            // Without a file to start with, its absence after the delete would prove nothing.
+            Assert.True(existed);
+            Assert.True(deleted);
+            Assert.True(created);
             Assert.Contains("A base de dados foi eliminada.", ui.Messages);
             Assert.Contains("A base da dados foi criada com sucesso.", ui.Messages);
             Assert.Equal("0", arts);
@@ -125,28 +150,36 @@
         using (Ui ui = new Ui())
         using (Form_Main main = Ui.Start())
         {
-            // The -1 values show whether the list handler ever ran.
-            int listed = -1, left = -1;
+            // These starting values fail the checks below if a handler never runs.
+            bool usable = false;
+            string[] listed = new string[0], left = new string[0];
             ui.Dialogs[typeof(Form_User)] = f =>
             {
                 // Adding opens Form_EditUser (handled below); listing then opens Form_ListUser, so
-                // the new user is already in the list.
+                // the new user is already in the list. The login in between is tried while the
+                // user still exists.
                 Ui.Click(f, "m_dvUseriBtnAddUser");
+                usable = CanLogin(main, "Operador", "segredo");
                 Ui.Click(f, "m_dvUseriBtnListUser");
                 f.Close();
             };
             ui.Dialogs[typeof(Form_ListUser)] = f =>
             {
                 AdvancedList l = Ui.Find<AdvancedList>(f);
-                listed = l.DataRows.Count;
-                // Single throws if no row, or more than one row, is named Operador.
-                l.ActiveRowIndex = Enumerable.Range(0, listed).Single(i => (string)l.DataRows[i]["UsrName"] == "Operador");
-                // The ButtonClick event cannot be raised from outside AdvancedList, so its backing
-                // delegate is read by reflection and called as if buttonCell2 were pressed on the
-                // selected row. The count then drops from 2 to 1.
-                var h = (ButtonEventHandler)typeof(AdvancedList).GetField("ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l);
-                h(l, new CellEventArgs(l.SelectedRow, Ui.Field<Cell>(f, "buttonCell2"), l.ActiveRowIndex, 0));
-                left = l.DataRows.Count;
+                listed = UserNames(l);
+                // If the user is missing nothing is pressed and the form still closes; the checks
+                // after the tap report it.
+                int row = Array.IndexOf(listed, "Operador");
+                if (row >= 0)
+                {
+                    l.ActiveRowIndex = row;
+                    // The ButtonClick event cannot be raised from outside AdvancedList, so its
+                    // backing delegate is read by reflection and called as if buttonCell2 were
+                    // pressed on the selected row. The count then drops from 2 to 1.
+                    var h = (ButtonEventHandler)typeof(AdvancedList).GetField("ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l);
+                    h(l, new CellEventArgs(l.SelectedRow, Ui.Field<Cell>(f, "buttonCell2"), l.ActiveRowIndex, 0));
+                }
+                left = UserNames(l);
                 f.Close();
             };
             ui.Dialogs[typeof(Form_EditUser)] = f =>
@@ -158,11 +191,15 @@
             };
             Ui.Tap(Utils(main), "User");
             Assert.Contains("O utilizador foi adicionado.", ui.Messages);
-            Assert.Equal(2, listed);
-            Assert.Equal(1, left);
-            // The failed login shows the removal reached the database, not only the list.
-            using (CUsers users = new CUsers(main.DB))
-                Assert.False(users.Login("Operador", "segredo"));
+            Assert.True(usable);
+            Assert.Equal(2, listed.Length);
+            Assert.Single(listed, n => n == "Operador");
+            // The other user must be the one that stays.
+            Assert.Single(left);
+            Assert.Equal(listed.Where(n => n != "Operador"), left);
+            // The same login worked before the removal, so its failure now shows the removal
+            // reached the database, not only the list.
+            Assert.False(CanLogin(main, "Operador", "segredo"));
         }
     }
 
@@ -172,6 +209,10 @@
         using (Ui ui = new Ui())
         using (Form_Main main = Ui.Start())
         {
+            // The logins at the end only prove a change if they start out the other way round. The
+            // valid one comes last, so Admin is the latest user to log in before the tap.
+            Assert.False(CanLogin(main, "Admin", "nova"));
+            Assert.True(CanLogin(main, "Admin", "admin"));
             ui.Dialogs[typeof(Form_User)] = f => { Ui.Click(f, "m_dvUseriBtnChangePwd"); f.Close(); };
             // In the change-password flow the dialog takes the current password, the new one and
             // its confirmation, but no user name. The change applies to the signed-in user.
